The transfer tests repeat the same setup and teardown by hand. Each service test starts its services, opens a try, and stops them in a finally. The resume test builds its sender with a full factory call that matches the shared sender settings argument for argument. Senders whose callback nobody watches are handed do-nothing lambdas. Upload records are built and dumped the same way in two tests, and byte-for-byte comparisons are spelled out three times. I want this shared scaffolding written once, so each test shows only its own scenario and checks. Every check must stay as it is.

The file holds three tests that run live services: the two-destination send, the resume, and the combined transfer service. All three follow the same lifecycle. They create the services, call their start methods outside any try block, run the assertions inside a try, and stop the services in a finally. The first test explains why: a failed assertion must not leave consumers on the broker. The same reason applies to the other two, but the pattern is copied by hand each time. Only the names of the start and stop calls change: StartListening and StartSending, StartTransferring, and their Stop counterparts.

The second repetition is in how senders are built. The Sender helper already calls FileSenderServiceFactory.Create with exchange, queue, partSize, temp, 1, 1000, the sent callback and four nulls. The resume test skips the helper and makes that call itself with exchange, Broker.Name("central"), 1000, senderTemp, 1, 1000, an empty callback and four nulls. Apart from the callback, that is exactly what Sender produces at its default part size of 1000. The combined-service test calls Sender twice and passes `(s, id, name, dest, size) => { }` each time, only because the parameter is required.

Upload records repeat too. The resume test and the Dump/Load test both create a new ActiveUploadsOfFile, add one ActiveUpload under an id with a list of offsets and a destination, and call ActiveUploadsOfFile.Dump with a file name and folder. The Dump/Load test uses the record again later, for the dump into the missing folder, so any shared helper must hand the record back. Finally, `Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(...))` appears three times: twice in the first test and once in the resume test.

For the lifecycle I plan a small static helper that takes three actions: start, stop and checks. It calls start, then runs checks inside a try and stop inside a finally. This keeps the present semantics exactly. Starting still happens before the try, as every test does now, so if a start throws, nothing is stopped, which is what happens today. If a check fails, stop still runs and the assertion exception still propagates. The order of the stop calls stays within each test's stop action. The first test keeps sender, then listenerA, then listenerB. The resume test keeps sender, then listener. The combined test keeps a, then b.

I considered two other ways to do this. One is a disposable wrapper around the services. Another is a helper that takes the services themselves. The services are three different types with differently named start and stop methods, and nothing in the file suggests they share an interface. Passing actions avoids guessing at one and needs no new import, since Action is in System and the file already uses it. The checks action captures the locals the tests already capture, such as received, sent, offsets and config. Broker.Until takes lambdas that read those captured variables, and that works the same whether the lambda sits in the test body or inside another lambda.

The "Stopped in finally" comment in the first test describes the helper's behaviour once the helper exists. I will move that explanation into the helper's summary, so the comment is not left on a stop action that no longer has a finally of its own. The remark in the combined test, that stopping each service should stop its listener and sender, is about FileTransferService and not about the pattern. That one stays on the stop action.

For the senders, I will give the sent parameter of Sender a default of null. When it is null, Sender passes a handler that does nothing. I will not pass null through to the factory. Every call in the file hands the factory a real delegate today, and I do not want to change what the factory receives. Take `Sender(exchange, nameA, tempA)` as an example. Today the test writes `Sender(exchange, nameA, tempA, (s, id, name, dest, size) => { })`. The factory receives exchange, nameA, 1000, tempA, 1, 1000, a no-op and four nulls. Under the new helper the factory receives the same arguments, with the no-op supplied by the helper.

The resume test's sender becomes `Sender(exchange, Broker.Name("central"), senderTemp)`. That gives exchange, the fresh central name, 1000, senderTemp, 1, 1000, a no-op and four nulls, the same as the hand-written call. The comment above the source file, "2500 bytes at a part size of 1000 make parts at offsets 0, 1000 and 2000", stays true. The part size now comes from the helper's default instead of a literal.

Because partSize follows sent, making sent optional leaves positional calls alone. The first test calls `Sender(exchange, Broker.Name("central"), temp, lambda, 10000)`, and it still binds 10000 to partSize, so that test still gets 200 parts for its 2,000,000 bytes. Sender is private to the test class, so no other code depends on its signature. I will update its summary to say the callback may be left out.

For the records, a helper takes the id, the offsets, the destination, the file name and the folder. It builds the record, adds the single ActiveUpload, dumps it and returns it. In the resume test the call is made for its side effect, and its result is ignored. The record still marks offset 0 as delivered to listenerQueue under transferId and is written as "renamed.bin" in senderTemp. The two comments that explain this stay above the call. In the Dump/Load test the returned record is kept in the same local named record, so the later `Task.Run(() => ActiveUploadsOfFile.Dump(record, "a.zip", ...))` still works unchanged. The offsets 0 and 4096 and the destination "Central" go in as before, so the assertions on order and destination test the same data.

The byte comparison becomes a helper that takes two paths and asserts that their contents are equal. It reads both files with File.ReadAllBytes and calls Assert.Equal in the same argument order, so any failure message shows expected and actual the same way it does now.

Nothing is loosened. Each assertion keeps its value and its timeout: the 60000 ms wait in the first test, and the default Until in the other two. The Contains checks on "queueA:2000000" and "queueB:2000000" stay. So does the Empty check on the "data.bin" record, as well as the "renamed.bin" name check, the exact offsets list of 1000 and 2000, the config value "7" and the subscription's MessageCheckInterval of 7. The `lock (offsets)` around the offsets assertion stays as it is. The Dump/Load test does not start any service, so it keeps its body apart from the record helper. Its missing-folder check, the wait handle and the IOException assertion are untouched.

One detail in the first test needs care. The shared receive handler declares lambda parameters named s, id, name and path. The new start, stop and checks lambdas take no parameters, so there is no clash with those names or with locals such as source and temp. The same holds in the combined test, where the remaining listener lambda for device A keeps its parameter list.

After this, each service test reads as setup, then one WhileRunning call with three clearly separated parts. A new service test gets broker cleanup by calling the same helper. The existing checks still pin the behaviour they did before: byte-identical delivery at both destinations, a resume that sends only the missing offsets, both a file and config carried by the transfer service, and a record that survives Dump and Load.

@@ -30,12 +30,13 @@
         }
 
         /// <summary>
-        /// partSize defaults to 1000 bytes.
-        /// </summary>
-        static FileSenderService Sender(string exchange, string queue, string temp, FileSenderService.OnFileSentDelegate sent, int partSize = 1000)
+        /// partSize defaults to 1000 bytes. A test that does not watch sends may leave sent out; the
+        /// sender then gets a handler that does nothing.
+        /// </summary>
+        static FileSenderService Sender(string exchange, string queue, string temp, FileSenderService.OnFileSentDelegate sent = null, int partSize = 1000)
         {
             return FileSenderServiceFactory.Create(Broker.Host, Broker.User, Broker.Password, Broker.Port, "/",
-                exchange, queue, partSize, temp, 1, 1000, sent, null, null, null, null);
+                exchange, queue, partSize, temp, 1, 1000, sent ?? ((s, id, name, dest, size) => { }), null, null, null, null);
         }
 
         /// <summary>
@@ -49,6 +50,43 @@
             string path = Path.Combine(folder, "data.bin");
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>
+        /// Starts the services, runs the checks and stops the services in finally, so a failed
+        /// assertion does not leave consumers on the broker. Starting happens before the try.
+        /// </summary>
+        static void WhileRunning(Action start, Action stop, Action checks)
+        {
+            start();
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                stop();
+            }
+        }
+
+        /// <summary>
+        /// The two files must hold the same bytes.
+        /// </summary>
+        static void AssertSameBytes(string expectedPath, string actualPath)
+        {
+            Assert.Equal(File.ReadAllBytes(expectedPath), File.ReadAllBytes(actualPath));
+        }
+
+        /// <summary>
+        /// Writes an upload record holding one transfer, delivered at the given offsets to a single
+        /// destination, under the given file name, and returns the record.
+        /// </summary>
+        static ActiveUploadsOfFile DumpRecord(Guid id, List<int> offsets, string destination, string name, string folder)
+        {
+            ActiveUploadsOfFile record = new ActiveUploadsOfFile();
+            record.ActiveUploads.Add(id, new ActiveUpload(offsets, destination));
+            ActiveUploadsOfFile.Dump(record, name, folder);
+            return record;
         }
 
         [Fact]
@@ -67,30 +105,29 @@
             // Each send is recorded as "destination:size", matched below against queueA +
             // ":2000000".
             FileSenderService sender = Sender(exchange, Broker.Name("central"), temp, (s, id, name, dest, size) => { lock (sent) sent.Add(dest + ":" + size); }, 10000);
-            listenerA.StartListening();
-            listenerB.StartListening();
-            sender.StartSending();
-            try
+            WhileRunning(() =>
+            {
+                listenerA.StartListening();
+                listenerB.StartListening();
+                sender.StartSending();
+            }, () =>
+            {
+                sender.StopSending();
+                listenerA.StopListening();
+                listenerB.StopListening();
+            }, () =>
             {
                 // Parts already delivered to the first destination are still sent to the second.
                 sender.QueueFileForSend(source, new List<string> { queueA, queueB });
                 // Both receipts and both send callbacks must arrive within 60 s.
                 Assert.True(Broker.Until(() => { lock (received) lock (sent) return received.Count == 2 && sent.Count == 2; }, 60000));
-                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(received[queueA]));
-                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(received[queueB]));
+                AssertSameBytes(source, received[queueA]);
+                AssertSameBytes(source, received[queueB]);
                 Assert.Contains(queueA + ":2000000", sent);
                 Assert.Contains(queueB + ":2000000", sent);
                 // Once every offset is delivered the upload record no longer lists the transfer.
                 Assert.Empty(ActiveUploadsOfFile.Load("data.bin", temp).ActiveUploads);
-            }
-            finally
-            {
-                // Stopped in finally, so a failed assertion does not leave consumers on the
-                // broker.
-                sender.StopSending();
-                listenerA.StopListening();
-                listenerB.StopListening();
-            }
+            });
         }
 
         [Fact]
@@ -103,11 +140,9 @@
             // 2500 bytes at a part size of 1000 make parts at offsets 0, 1000 and 2000.
             string source = RandomFile(senderTemp, 2500);
             Guid transferId = Guid.NewGuid();
-            ActiveUploadsOfFile record = new ActiveUploadsOfFile();
             // The record marks offset 0 as already delivered to listenerQueue under transferId.
-            record.ActiveUploads.Add(transferId, new ActiveUpload(new List<int> { 0 }, listenerQueue));
             // The transfer was queued under a given name, which keeps its record.
-            ActiveUploadsOfFile.Dump(record, "renamed.bin", senderTemp);
+            DumpRecord(transferId, new List<int> { 0 }, listenerQueue, "renamed.bin", senderTemp);
             // The listener already holds the part delivered before the interruption.
             byte[] firstPart = new byte[1000];
             Array.Copy(File.ReadAllBytes(source), firstPart, 1000);
@@ -120,27 +155,27 @@
             // were sent.
             FileListenerService listener = Listener(exchange, listenerQueue, temp, (s, id, name, path, replyTo, size) => { receivedName = name; received = path; },
                 (s, part, replyTo) => { lock (offsets) offsets.Add(part.Offset); });
-            FileSenderService sender = FileSenderServiceFactory.Create(Broker.Host, Broker.User, Broker.Password, Broker.Port, "/",
-                exchange, Broker.Name("central"), 1000, senderTemp, 1, 1000, (s, id, name, dest, size) => { }, null, null, null, null);
-            listener.StartListening();
-            sender.StartSending();
-            try
+            FileSenderService sender = Sender(exchange, Broker.Name("central"), senderTemp);
+            WhileRunning(() =>
+            {
+                listener.StartListening();
+                sender.StartSending();
+            }, () =>
+            {
+                sender.StopSending();
+                listener.StopListening();
+            }, () =>
             {
                 // The destination list names a queue nobody listens on. The test expects delivery
                 // to follow the stored record instead, and the file to carry the given name.
                 sender.ResumeSend(source, new List<string> { "someone-else" }, "renamed.bin");
                 Assert.True(Broker.Until(() => received != null));
                 Assert.Equal("renamed.bin", receivedName);
-                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(received));
+                AssertSameBytes(source, received);
                 // Only offsets 1000 and 2000 travel, yet the whole file matches, because the
                 // stored first part is joined with them.
                 lock (offsets) Assert.Equal(new List<int> { 1000, 2000 }, offsets);
-            }
-            finally
-            {
-                sender.StopSending();
-                listener.StopListening();
-            }
+            });
         }
 
         [Fact]
@@ -155,11 +190,18 @@
                 null, (s, c) => config = c);
             // A's sender uses A's own queue name, which the test expects B to see as replyTo.
             FileTransferService a = FileServiceFactory.Create(Listener(exchange, nameA, tempA, (s, id, name, path, replyTo, size) => { }),
-                Sender(exchange, nameA, tempA, (s, id, name, dest, size) => { }));
-            FileTransferService b = FileServiceFactory.Create(listenerB, Sender(exchange, nameB, tempB, (s, id, name, dest, size) => { }));
-            a.StartTransferring();
-            b.StartTransferring();
-            try
+                Sender(exchange, nameA, tempA));
+            FileTransferService b = FileServiceFactory.Create(listenerB, Sender(exchange, nameB, tempB));
+            WhileRunning(() =>
+            {
+                a.StartTransferring();
+                b.StartTransferring();
+            }, () =>
+            {
+                // Stopping each service is expected to stop its listener and sender.
+                a.StopTransferring();
+                b.StopTransferring();
+            }, () =>
             {
                 // The file is sent first and the config second; the wait needs both.
                 a.SendFile(source, new List<string> { nameB });
@@ -169,13 +211,7 @@
                 Assert.Equal("7", config["MessageCheckInterval"]);
                 // The listener applies the frame to its own subscription as well.
                 Assert.Equal(7, listenerB.Subscription.MessageCheckInterval);
-            }
-            finally
-            {
-                // Stopping each service is expected to stop its listener and sender.
-                a.StopTransferring();
-                b.StopTransferring();
-            }
+            });
         }
 
         [Fact]
@@ -183,11 +219,9 @@
         {
             string temp = Broker.TempFolder();
             Guid id = Guid.NewGuid();
-            ActiveUploadsOfFile record = new ActiveUploadsOfFile();
             // Two delivered offsets to a single destination, enough to check that the list keeps
             // its order.
-            record.ActiveUploads.Add(id, new ActiveUpload(new List<int> { 0, 4096 }, "Central"));
-            ActiveUploadsOfFile.Dump(record, "a.zip", temp);
+            ActiveUploadsOfFile record = DumpRecord(id, new List<int> { 0, 4096 }, "Central", "a.zip", temp);
 
             ActiveUploadsOfFile loaded = ActiveUploadsOfFile.Load("a.zip", temp);
             Assert.Equal(new List<int> { 0, 4096 }, loaded.ActiveUploads[id].DeliveredOffsets);
